A parked record names only the first thing wrong with it. A patient row with no person record and a device-enrolled id is parked as a missing person, and its extracted data still carries that device id as `emrid`, although the same id is withheld when it is the stated reason. Whoever repairs parked records also meets the remaining problems one at a time. A parked record should tell callers about every independent problem found, and a device-enrolled id should never come out as `emrid`. The existing main reason, its text and all resolved records must stay as they are.

The identity rule is a ladder of early returns. It asks whether there is a patient row, then whether that row has a person, then whether the MRN is blank, then whether the MRN is one the device made up, and finally whether both names are blank. The first rung that fails builds the parked identity and ends the method, so whatever lies further down is never looked at.

That would be only a loss of detail if nothing else depended on the answer, but the parked identity's `ToExtractedData` does. It decides whether to write `emrid` by comparing the single `Reason` with `DeviceMintedId`. The comparison is really a question about the MRN, put to a value that records which check happened to fail first. When an earlier check wins, the question gets the wrong answer.

Take a patient row where `HasPerson` is false and `Mrn` is "KR-1W-0042". The pattern `^KR-\d?W-` matches that id, so it is device-enrolled. Under the present lines the person check returns first with `NoPersonRow`, and the MRN is passed along. `Reason` is not `DeviceMintedId`, so the extracted data holds `emrid` = "KR-1W-0042". Give the same row a person and the reason becomes `DeviceMintedId`, and the key disappears. The id is equally worthless in both cases, and only one of them withholds it.

The second example shows the loss of detail. A row has a person, a blank MRN and two blank names. Today it is parked as `BlankMrn` and nothing says that the name is missing as well. Someone fills in the MRN, the record is resolved again, and it comes back parked as `NoName`. Both facts are on the row from the start, so I want both reported on the first pass.

The smallest repair would be to have `ToExtractedData` call `IsDeviceMintedId` on its own `Mrn`. That closes the `emrid` hole but leaves the ladder reporting one fault at a time, and it puts a second judgement of the MRN in a place separate from the rule. I prefer to have the rule gather all its findings once and let the extracted data read them. Then both symptoms go away through the one cause.

So the checks move into a private `FindParkReasons`, which adds to a list where the ladder returns. The order in which it adds is the order of the present checks: person, then MRN, then name. That order matters, because the first entry becomes `Reason`, and every input therefore keeps the main reason it has now. `ReasonDetail` is still `Reason.ToString()`, so any text already saved or compared from it is unaffected.

Not every check makes sense next to every other. With no patient row there is nothing to examine, so that case still returns at once with `NoPatientRow` as its only reason. Blank and device-enrolled are alternatives for the same field, hence the `else if`. The name is judged only when there is a person: without one the names are probably empty simply because the person record supplies them, and reporting `NoName` beside `NoPersonRow` would count one fault twice and send somebody after a problem that does not exist separately.

With this in place the first example gives `ParkReasons` of `NoPersonRow` and `DeviceMintedId`, a `Reason` of `NoPersonRow` as before, and extracted data without `emrid`. The second gives `BlankMrn` and `NoName`, with `Reason` still `BlankMrn`. A row without a person but with an ordinary MRN such as "104233" yields `NoPersonRow` alone and keeps its `emrid`, which is right, because that id is still useful for finding the patient.

The list goes on the base result as a virtual property that is empty by default, and the parked type overrides it. The photo ingest code holds the base type, checks `IsResolved` and then casts to the parked type, so either placement would serve it; having it on the base means other callers can read the reasons without a cast. I make it virtual and not abstract so that any other derived type, if there is one, still compiles. A resolved identity simply has no reasons to give.

On the parked type I add `HasParkReason` for the question `ToExtractedData` needs to ask, and `AllReasonsDetail` for a readable line naming everything. I considered widening `ReasonDetail` itself to list them all, but it probably ends up in a stored status or a message that something matches on, and for records with two faults its text would change without warning. A separate property leaves that choice to the caller.

The existing constructor that takes one reason keeps its signature and hands a one-element array to a new one that takes the list. The missing patient row case still uses it. The new constructor copies the list into a read-only one, so that nobody can alter a parked identity through the list it was built from, and it refuses an empty list, since a parked record with no reason would be a contradiction and would have nothing to use as `Reason`. The base constructor still runs first, so a blank device name fails just as it does now.

One small consequence concerns the nullable checks. The present method tests `patient.Mrn` for blankness in the same body that passes it to the resolved identity. Once that test sits in the helper, the compiler may no longer connect the two, so I mark the argument with `!`. By that point the reason list is empty, which means the MRN has been found not blank. The blank case can also pass `patient.Mrn` straight through, because the parked constructor already turns a blank value into null.

The visible change in output is therefore narrow: `emrid` goes missing from parked data in exactly one combination, a device-enrolled id on a row without a person. Eye and capture date are still added afterwards by the same call. Whatever files parked records should already cope with an absent `emrid`, since the device-enrolled case with a person omits it today, but it is worth checking that nothing treats `NoPersonRow` as a promise that the key is there.

Tests should pin the combination that goes wrong: no person with "KR-1W-0042" gives both reasons in order, the same `Reason` as today and no `emrid`. Beside it belong the ordinary MRN without a person, which keeps its `emrid` and has no `NoName`; the blank MRN with blank names, which reports both; and a device-enrolled id with blank names, which reports `DeviceMintedId` first. A missing patient row should give exactly one reason, and a complete row should resolve with an empty list and the same extracted data as before.

@@ -29,6 +29,12 @@
 
         public abstract bool IsResolved { get; }
 
+        /// <summary>
+        /// Every independent problem that keeps this record from resolving, in the order the identity
+        /// rule checks them. Empty for a resolved record.
+        /// </summary>
+        public virtual IReadOnlyList<ImageNet5ParkReason> ParkReasons => Array.Empty<ImageNet5ParkReason>();
+
         /// <summary>The metadata keys and values for this record.</summary>
         public abstract Dictionary<string, string> ToExtractedData();
 
@@ -54,29 +60,69 @@
         }
     }
 
+    /// <summary>
+    /// An identity that cannot be used as it stands. It carries every problem found, not only the
+    /// first, so that a record can be repaired in one pass.
+    /// </summary>
     public sealed class ImageNet5ParkedIdentity : ImageNet5IdentityResult
     {
         internal ImageNet5ParkedIdentity(ImageNet5ParkReason reason, string? mrn, string device, string? eye, DateTime? captureDate)
+            : this(new[] { reason }, mrn, device, eye, captureDate)
+        {
+        }
+
+        /// <summary>The first of <paramref name="reasons"/> becomes the main <see cref="Reason"/>.</summary>
+        internal ImageNet5ParkedIdentity(
+            IReadOnlyList<ImageNet5ParkReason> reasons,
+            string? mrn,
+            string device,
+            string? eye,
+            DateTime? captureDate)
             : base(device, eye, captureDate)
         {
-            Reason = reason;
+            if (reasons == null) throw new ArgumentNullException(nameof(reasons));
+            if (reasons.Count == 0)
+                throw new ArgumentException("At least one park reason is required.", nameof(reasons));
+
+            ParkReasons = new List<ImageNet5ParkReason>(reasons).AsReadOnly();
+            Reason = ParkReasons[0];
             Mrn = string.IsNullOrWhiteSpace(mrn) ? null : mrn!.Trim();
         }
 
         public override bool IsResolved => false;
 
+        /// <summary>The main reason: the first problem the identity rule meets.</summary>
         public ImageNet5ParkReason Reason { get; }
+
+        /// <summary>All the problems found. Never empty here; starts with <see cref="Reason"/>.</summary>
+        public override IReadOnlyList<ImageNet5ParkReason> ParkReasons { get; }
 
         /// <summary>Null when the source id was blank or absent.</summary>
         public string? Mrn { get; }
 
+        /// <summary>The name of the main reason alone.</summary>
         public string ReasonDetail => Reason.ToString();
+
+        /// <summary>The names of all the park reasons, comma separated, main reason first.</summary>
+        public string AllReasonsDetail => string.Join(", ", ParkReasons);
+
+        /// <summary>True when the given problem was found, whether or not it is the main reason.</summary>
+        public bool HasParkReason(ImageNet5ParkReason reason)
+        {
+            foreach (var found in ParkReasons)
+            {
+                if (found == reason) return true;
+            }
+
+            return false;
+        }
 
         public override Dictionary<string, string> ToExtractedData()
         {
             // Biographic keys are deliberately ABSENT, not empty strings.
             var extracted = NewExtractedData();
-            if (Reason != ImageNet5ParkReason.DeviceMintedId)
+            // A device-minted id is no MRN, even when another problem is the main reason.
+            if (!HasParkReason(ImageNet5ParkReason.DeviceMintedId))
                 AddIfPresent(extracted, "emrid", Mrn);
             AddEyeAndCaptureDate(extracted);
             return extracted;
@@ -154,8 +200,36 @@
             => !string.IsNullOrWhiteSpace(mrn) && DeviceMintedIdPattern.IsMatch(mrn!.Trim());
 
         /// <summary>
+        /// Collects every independent problem with a Patients row; empty when the row can be resolved.
+        /// The order is the precedence of the rule: the first entry becomes the main reason.
+        /// </summary>
+        private static List<ImageNet5ParkReason> FindParkReasons(PatientIdentityRow patient)
+        {
+            var reasons = new List<ImageNet5ParkReason>();
+
+            if (!patient.HasPerson)
+                reasons.Add(ImageNet5ParkReason.NoPersonRow);
+
+            if (string.IsNullOrWhiteSpace(patient.Mrn))
+                reasons.Add(ImageNet5ParkReason.BlankMrn);
+            else if (IsDeviceMintedId(patient.Mrn))
+                reasons.Add(ImageNet5ParkReason.DeviceMintedId);
+
+            // Without a person the missing name is no separate problem, so it is not reported twice.
+            if (patient.HasPerson
+                && string.IsNullOrWhiteSpace(patient.LastName)
+                && string.IsNullOrWhiteSpace(patient.FirstName))
+            {
+                reasons.Add(ImageNet5ParkReason.NoName);
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
         /// The identity rule over joined rows. <paramref name="patient"/> is null when
-        /// Media.PatientUid does not join to a Patients row.
+        /// Media.PatientUid does not join to a Patients row. A row that cannot be resolved is
+        /// parked with every problem found on it.
         /// </summary>
         public static ImageNet5IdentityResult Resolve(PatientIdentityRow? patient, MediaRow media, string device)
         {
@@ -176,15 +250,13 @@
         public static ImageNet5IdentityResult Resolve(PatientIdentityRow? patient, string device, string? eye, DateTime? captureDate)
         {
             if (patient == null) return new ImageNet5ParkedIdentity(ImageNet5ParkReason.NoPatientRow, null, device, eye, captureDate);
-            if (!patient.HasPerson) return new ImageNet5ParkedIdentity(ImageNet5ParkReason.NoPersonRow, patient.Mrn, device, eye, captureDate);
-
-            if (string.IsNullOrWhiteSpace(patient.Mrn)) return new ImageNet5ParkedIdentity(ImageNet5ParkReason.BlankMrn, null, device, eye, captureDate);
-            if (IsDeviceMintedId(patient.Mrn)) return new ImageNet5ParkedIdentity(ImageNet5ParkReason.DeviceMintedId, patient.Mrn, device, eye, captureDate);
-            if (string.IsNullOrWhiteSpace(patient.LastName) && string.IsNullOrWhiteSpace(patient.FirstName))
-                return new ImageNet5ParkedIdentity(ImageNet5ParkReason.NoName, patient.Mrn, device, eye, captureDate);
-
+
+            var reasons = FindParkReasons(patient);
+            if (reasons.Count > 0) return new ImageNet5ParkedIdentity(reasons, patient.Mrn, device, eye, captureDate);
+
+            // No reasons means the MRN is known not to be blank.
             return new ImageNet5ResolvedIdentity(
-                patient.PatientUid, patient.Mrn, patient.LastName, patient.FirstName, patient.BirthDate,
+                patient.PatientUid, patient.Mrn!, patient.LastName, patient.FirstName, patient.BirthDate,
                 ImageNet5Codes.Gender(patient.Gender), device, eye, captureDate);
         }
     }
